The number of communication apps reported by the latest-count query can disagree with the tiles the list actually offers. On a device without the required feature the preinstalled entry is dropped from the list but still counted. A downloadable app whose icon file is missing is listed as a tile but not counted. A caller that compares the count with one can therefore pick the wrong case. Both should follow the same rules: a preinstalled entry needs the device feature, and a downloadable app needs to be installed with its icon file on disk. Counting should leave the tile-building state alone.

Two methods in this class answer nearly the same question. UpdateAppList decides which slots become tiles, and GetItemCountLatest decides how many slots are usable right now. Each carries its own copy of the decision, and the copies have drifted apart. The comment above GetItemCountLatest even says so: the icon file check is one that UpdateAppList does not make, and the device feature check is not applied when counting. So the difference is plain in the code, and it points in both directions.

The first difference concerns preinstalled slots. In UpdateAppList, a slot with arrIsPreInstall set is skipped when GetDeviceFeatureSupport returns false. In GetItemCountLatest, the whole block of checks sits under the condition that the slot is not preinstalled, so a preinstalled slot falls straight through to the increment. On a device where the feature is unsupported, the count therefore always includes an entry that the list never contains.

The second difference concerns downloadable slots. GetItemCountLatest builds the path from IconPath and the focused icon name, and skips the slot when File.Exists says no. UpdateAppList stops at the AppDB lookup: if the app is found, the slot goes on to be filled in. An app whose icon file is absent is then listed but not counted, which is the opposite error from the first one.

This matters because the count is used to choose between cases. I know that ResourceUtil compares GetItemCountLatest with 1, so an error of one is enough to flip that comparison. What that branch selects is probably a text or layout for the single-app situation, and I would confirm that when checking the result on a screen. Whatever it selects, the answer should describe the tiles the user really gets.

Take a pass over slots 0, 1 and 2, where arrIsPreInstall gives false, false and true. Suppose the device feature is unsupported, slot 0 is installed with its icon file present, and slot 1 is not installed. Today UpdateAppList accepts slot 0 alone, so there is one tile, while GetItemCountLatest counts slot 0 and slot 2 and returns 2. With shared rules, slot 2 is rejected in both places and the count is 1, so the comparison with 1 holds as it should.

Now suppose the feature is supported, slot 1 is still absent, and slot 0 has an IconPath of "/x/" with no icon file behind it. Today the list accepts slots 0 and 2, giving two tiles, while the count skips slot 0 and returns 1. Under the new rules slot 0 fails the file check in both methods, so there is one tile and the count is 1. The count keeps its value here and the list is what moves.

That second example is where I have to choose a side. I could drop the file check from the count instead, so that an app without an icon is both listed and counted. I prefer the stricter rule, because the existing count code treats a missing icon as an error and refuses the slot on purpose. The path being tested is also the one the tile's image probably comes from, so a tile without that file would have nothing to draw. For the preinstalled slot there is no real choice, since counting something the device cannot offer makes no sense.

Another option is to have GetItemCountLatest return the size of the list that UpdateAppList last built. That would agree by construction, but it would answer a different question. The method looks at AppDB afresh on every call, and a caller may well ask before any list has been built, in which case a stored size would be zero. Calling UpdateAppList from the count is worse, because it clears the dictionary and the ordered list and appends to the caller's list.

Copying the missing check into each method would fix today's results with fewer moved lines, but it would leave two copies free to drift again. I would rather put the whole decision into one private method, TryGetUsableSlot, which takes the slot index and hands back the DownloadableApp it found. UpdateAppList needs that object for the fields it fills in, while GetItemCountLatest only needs the yes or no and discards it. For a preinstalled slot the returned app is null, as it is today.

The counting loop also does something it has no use for: it sets arrData entries to null and then to empty CommunicationData objects. Those are the same scratch slots UpdateAppList fills. Entries already in the dictionary are unaffected, because it holds its own references, but a query that only counts should not write there at all. Once the decision lives in its own method, the count has no reason to touch arrData, and the comment on that array has to be corrected to name UpdateAppList alone.

Exceptions need some care. Both loops call into AppDB inside a try block, so a failure is logged and costs only that one slot. I keep the new call inside the same try blocks so that this remains so, and File.Exists simply returns false for a path that is not there. If IconPath is null, the concatenation yields just the file name, exactly as the count computes it now. That probably does not exist relative to the working directory, so the slot is rejected.

There is a small shift in when the feature is queried. Today UpdateAppList evaluates GetDeviceFeatureSupport before looking at arrIsPreInstall, so it asks even for downloadable slots, where the answer is ignored. In the shared method only preinstalled slots ask. Downloadable slots gain one file existence check per refresh, which is small beside the AppDB lookup they already need. The lookup log line in UpdateAppList also takes the wording the counting loop uses, since both now come from one place.

Callers of UpdateAppList will see one difference: a downloadable app without its icon file gets no entry. A rejected slot leaves through continue, so nothing later in the loop body runs for it. GetDictionaryData then has nothing under that instance ID, and the tile classes already test its result for null before going on, so an absent entry is a case they know. Signatures stay as they are. The list and the count can still differ if an app is installed or removed between the two calls, because the count is always fresh and the list dates from its last refresh.

A test should pin the agreement rather than just the individual numbers. With the feature on and off, and with a downloadable app that is absent, present with its icon, or present without it, the number of strings UpdateAppList appends should equal what GetItemCountLatest returns straight afterwards. The two examples above are the cases that fail today, so they deserve explicit values. One more check worth having is that entries from a refresh still hold the same data after a count, which guards the count's independence from the tile state.

@@ -4,8 +4,8 @@
  * in AppDB and uses fixed values for preinstalled ones. The other members read that state by tile
  * instance ID or by list index, so UpdateAppList must run before GetDictionaryData, GetItemOfIndex
  * or StartService can find anything. StartService opens a browser with KPI logging for entries of
- * list type NONE and launches the stored app ID otherwise; GetItemCountLatest repeats the lookups
- * only to count usable slots.
+ * list type NONE and launches the stored app ID otherwise; GetItemCountLatest applies the same slot
+ * checks as UpdateAppList, only to count usable slots.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
         /// </summary>
         private static readonly bool[] arrIsPreInstall = { false, false, true, false };
         /// <summary>
-        /// Scratch slots rewritten by both UpdateAppList and GetItemCountLatest. The dictionary
+        /// Scratch slots rewritten by each UpdateAppList pass and by nothing else. The dictionary
         /// keeps the objects it was given, so a later reassignment of a slot here does not change
         /// entries already stored.
         /// </summary>
@@ -149,8 +149,48 @@
         }
 
         /// <summary>
+        /// Decides whether a slot can be offered as a tile. UpdateAppList and GetItemCountLatest
+        /// both rely on it, so the list and the count follow the same rules. A preinstalled slot
+        /// needs the device feature and leaves downloadableApp null; a downloadable slot needs an
+        /// AppDB entry and its focused icon file on disk, because that file is the tile's image.
+        /// </summary>
+        private static bool TryGetUsableSlot(int index, out DownloadableApp downloadableApp)
+        {
+            downloadableApp = null;
+
+            if (arrIsPreInstall[index])
+            {
+                return SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.GoogleMeet);
+            }
+
+            FSLogger.Debug($"storeId = {arrAppId[index]}");
+            AppDB downloadableAppDB = new AppDB();
+            // A null result means AppDB has no such app.
+            downloadableApp = downloadableAppDB.GetDownloadableApp(arrAppId[index]);
+
+            if (downloadableApp == null)
+            {
+                FSLogger.Debug("downloadableApp is null");
+                return false;
+            }
+
+            // A null IconPath concatenates as empty, leaving just the file name.
+            string iconPath = downloadableApp.IconPath + arrIconFocused[index];
+            FSLogger.Debug($"iconPath = {iconPath}");
+
+            if (!File.Exists(iconPath))
+            {
+                FSLogger.Error($"iconPath {iconPath} does not exist.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both collections are cleared first, so they hold only this pass's entries, while appList
-        /// is appended to and gets one layer string per added entry.
+        /// is appended to and gets one layer string per added entry. Slots that TryGetUsableSlot
+        /// rejects are left out.
         /// </summary>
         public static void UpdateAppList(ref List<string> appList)
         {
@@ -162,32 +202,14 @@
                 arrData[i] = null;
                 try
                 {
-                    DownloadableApp downloadableApp = null;
+                    if (!TryGetUsableSlot(i, out DownloadableApp downloadableApp))
+                    {
+                        continue;
+                    }
 
                     // A new object per slot on each pass keeps fields from an earlier refresh from
                     // carrying over.
                     arrData[i] = new CommunicationData();
-                    if (!arrIsPreInstall[i])
-                    {
-                        FSLogger.Debug("AddApp : storeId = " + arrAppId[i] + "-------------------yhm001");
-                        AppDB downloadableAppDB = new AppDB();
-                        // A null result means AppDB has no such app, and the slot is skipped
-                        // without adding anything.
-                        downloadableApp = downloadableAppDB.GetDownloadableApp(arrAppId[i]);
-
-                        if (downloadableApp == null || arrData[i] == null)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Preinstalled slots are dropped when the GoogleMeet device feature is
-                    // reported unsupported; downloadable slots are not affected by this check.
-                    if (!SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.GoogleMeet) && arrIsPreInstall[i])
-                    {
-                        continue;
-                    }
-
                     arrData[i].uidata.instancID = arrInstanceID[i];
                     arrData[i].uidata.imageNormal = "";
                     arrData[i].uidata.imageFocus = "";
@@ -234,9 +256,9 @@
         private static int appCntLatest = 0;
 
         /// <summary>
-        /// Counts usable slots without touching dataDictionary or dataList. Downloadable slots must
-        /// also have their focused icon file on disk, a check UpdateAppList does not make. The
-        /// GoogleMeet feature check is not applied here, so preinstalled slots always count.
+        /// Counts usable slots without touching arrData, dataDictionary or dataList. The checks are
+        /// the ones UpdateAppList makes, run afresh on each call, so the result is the number of
+        /// tiles a refresh would add at this moment.
         /// </summary>
         public static int GetItemCountLatest()
         {
@@ -244,40 +266,12 @@
 
             for (int i = 0; i < APP_COUNT; i++)
             {
-                arrData[i] = null;
-
                 try
                 {
-                    DownloadableApp downloadableApp = null;
-
-                    arrData[i] = new CommunicationData();
-                    if (!arrIsPreInstall[i])
+                    if (TryGetUsableSlot(i, out _))
                     {
-                        FSLogger.Debug($"storeId = {arrAppId[i]}");
-                        AppDB downloadableAppDB = new AppDB();
-                        downloadableApp = downloadableAppDB.GetDownloadableApp(arrAppId[i]);
-
-                        if (downloadableApp == null || arrData[i] == null)
-                        {
-                            FSLogger.Debug("downloadableApp or arrData is null");
-                            continue;
-                        }
-
-                        // downloadableApp is non-null here, and a null IconPath concatenates as
-                        // empty, leaving just the file name.
-                        string iconPath = $"{downloadableApp?.IconPath + arrIconFocused[i]}";
-                        FSLogger.Debug($"iconPath = {iconPath}");
-
-                        if (!File.Exists(iconPath))
-                        {
-                            FSLogger.Error($"iconPath {iconPath} does not exist.");
-                            continue;
-                        }
+                        appCntLatest++;
                     }
-
-                    // Reached only when a slot passes every check; each skipped slot leaves
-                    // through continue and is not counted.
-                    appCntLatest++;
                 }
                 catch (Exception e)
                 {
